Grid games built on the cell type keep needing to know whether two cells touch, for example to allow a move to an adjacent square or to count a cell's neighbours. Today a cell exposes only its column and row, so every game repeats the same coordinate arithmetic and can get the diagonal case wrong. Cells should be able to answer this directly, either orthogonally only or with diagonals counted.

A cell stores its column in `_X` and its row in `_Y`, both set once by the internal constructor, and exposes them through the read-only `X` and `Y` properties. Beside these it holds the free state games use: `Selected`, `Value`, `Tag` and `Tip`. Nothing on the cell relates it to any other cell. Any game that wants a neighbour test has to subtract coordinates itself, take absolute values and decide what counts as touching. That logic is small but easy to get subtly wrong: a cell counted as its own neighbour, or a diagonal step allowed where only orthogonal moves are meant.

The answer depends only on the two cells' columns and rows, which a cell already owns. So the question belongs on the cell and not on the map. Putting it on `Map` would mean looking cells up again even though callers already hold both cell objects, for instance after `HitTest`. Comparing `Bounds` rectangles would also be wrong. The rectangles sit inside the grid lines, so neighbouring rectangles probably do not touch in pixels, and that test would depend on cell size. I will therefore compare `_X` and `_Y` directly in a method that takes the other cell and a flag saying whether diagonal neighbours count. A single method with an explicit flag keeps the choice visible at every call site.

The rule is as follows. Compute dx and dy as the absolute differences of column and row. If both are zero it is the same position, and the result is false, because a cell is not its own neighbour. With diagonals counted, the cells are adjacent when both dx and dy are at most 1. Without diagonals, they are adjacent only when dx plus dy equals 1. A null argument returns false instead of throwing, since "no cell" is simply not adjacent. The method reads only the two cells' coordinates and changes nothing, matching how the header comment describes the rest of the cell's state. I will extend that comment so it also mentions the neighbour test.

For examples, take the cell at column 2, row 1. Against the cell at 3, 1, dx is 1 and dy is 0, so the result is true with or without diagonals. Against 3, 2, dx and dy are both 1, so the result is false in orthogonal mode and true with diagonals. Against 4, 1, dx is 2, so the result is false in both modes, and against itself the result is false. Today none of these questions can be asked of a cell at all; callers have to work each one out by hand.

Existing members stay untouched. The constructor, `X`, `Y`, `Bounds`, the storage properties and the `ToString` format remain as they are, so `CellEventArgs`, `Map` and the existing tests that check `X`, `Y` and `Bounds` are unaffected. Because only coordinates are compared, cells from two different maps with neighbouring positions also report true. Callers mixing maps would have to guard against that themselves. Tests should pin down the examples above, including self-comparison, null, and a diagonal pair in both modes.

@@ -2,7 +2,8 @@
  * Describes one grid cell: its fixed column, row and pixel bounds, plus free per-cell state that
  * games set and read. Position and bounds are set once by the internal constructor, which Map
  * calls when it builds its cells. Selected, Value, Tag and Tip are plain storage and trigger no
- * redraw or events.
+ * redraw or events. IsAdjacentTo compares columns and rows only, so games can find neighbouring
+ * cells without repeating the coordinate arithmetic; it reads state and changes nothing.
  */
 using System;
 using System.Drawing;
@@ -99,6 +100,30 @@
             set { _ToolTip = value; }
         }
 
+        /// <summary>
+        /// Определяет, является ли указанная ячейка соседней с данной
+        /// </summary>
+        /// <param name="other">Проверяемая ячейка</param>
+        /// <param name="includeDiagonals">Учитывать ли соседей по диагонали</param>
+        /// <returns>true, если ячейки соседние; ячейка не считается соседней сама себе</returns>
+        public Boolean IsAdjacentTo(Cell other, Boolean includeDiagonals)
+        {
+            if (other == null)
+                return false;
+
+            int dx = Math.Abs(other._X - this._X);
+            int dy = Math.Abs(other._Y - this._Y);
+
+            // Same column and row is the cell itself, not a neighbour.
+            if (dx == 0 && dy == 0)
+                return false;
+
+            if (includeDiagonals)
+                return dx <= 1 && dy <= 1;
+
+            return dx + dy == 1;
+        }
+
         public override string ToString()
         {
             // Formats as column;row - value; for example, column 3, row 2 and value 7 give 3;2 -
